The row click and the ranking columns each carry their own idea of what a list type holds, and the two have drifted apart. Clicking a player on the O7_Level list opens the menu with level 0, although the column shows the value as a level. On the BossPaiWei list a row whose value is zero still counts as active and shows a time of 16777215. Make both sides follow the same rules per list type, so O7_Level passes the real level and an empty BossPaiWei row is inactive. All other lists must behave as today.

The knowledge of what a ranking list stores is spread over two switches on RanklistType. One sits in the click handler and decides which level goes to ClickMenu and which lists open no menu. The other sits in GetPlayerColumnValues and decides the column texts. They answer overlapping questions from separate lists of cases, and nothing keeps the two in step when a list type is introduced.

The drift has already happened. The click handler names O1_Level to O6_Level and plain Level, seven labels in all. The column switch names the same seven and O7_Level as well. So the columns treat O7_Level as a level list, while the click handler leaves playerLevel at its initial 0 for it. An O7_Level row with value 80 is formatted by GetCharacterLevelString(80), yet the menu opened from that row is configured with level 0.

The second problem is the active flag for BossPaiWei. The general rule sets isSetActive from whether value is non-zero, but the BossPaiWei case then overwrites it, testing that score and seconds are both zero. The seconds are stored inverted from 0xFFFFFF, so a value of 0 unpacks to score 0 and seconds 16777215. The test does not see an empty row there; it sees a very long time and reports the row as active.

That matters because the list view switches each row's game object on or off by this flag, so a BossPaiWei entry with nothing in it stays on screen with a nonsensical time. The main player's info bar also reads the flag, but it separately requires a value above zero, so its outcome for an empty entry is the same before and after.

The smallest repair is to put O7_Level into the click handler and an extra zero check into the BossPaiWei case. That fixes today's symptoms and keeps the cause: the next level list again needs two places to be remembered, and forgetting one compiles without complaint. I prefer a single set of answers that both sides ask, so I introduce a small static class, RanklistRules, next to ColumnValues.

It answers only questions about the data: whether value is a level, what level to hand on, whether the list spans servers, whether a row holds a result, and how BossPaiWei is unpacked. It produces no texts and touches no UI. Formatting stays in ColumnValues and menu handling stays in the row. Putting these answers on ColumnValues itself would work too, but a click handler asking a column formatter for a player's level reads oddly.

For the level, GetPlayerLevel keeps the present condition: the value is cast to int and passed on only when it is positive, otherwise 0. With value 80, O6_Level gives 80 under both versions, and O7_Level gives 0 today and 80 afterwards. A list that holds no levels still gives 0 whatever its value, and a value whose int cast comes out negative still gives 0 on a level list.

JiuZhouDouSheng and CrossServerTeam share two traits in the present code. Both return before any menu opens, and both read occupation as the argument for GetServerNameStr instead of as a profession. One question, IsCrossServerList, covers both traits. In the click handler it sits after the check for the player's own row, where the switch stands now, so the order of early exits does not move.

On the column side the same question chooses between the server name and the profession name up front. Today GetProfessionName runs for these two lists as well, with a server number, and its result is then overwritten. Asking first drops that pointless lookup and leaves the displayed text alone. The duplicated Lua call moves into a private GetServerName with the same arguments and the same string.Format wrapping, so a null name still becomes an empty string.

With the server name settled earlier, the CrossServerTeam case contains nothing but the plain number format, which is exactly what the default branch does, so it can fall through to default. JiuZhouDouSheng keeps its own case for the level-star text. I leave the GetLevelStarStr call passing data.value directly: what it boxes is handed to Lua, and converting it to another numeric type on the way is a risk with no benefit.

The level lists also move to the default branch, where IsLevelList picks between GetCharacterLevelString and the plain number. Keeping the eight labels in the column switch would leave a second copy of the very list I want to have once. The remaining cases are those with a layout of their own, and none of them is a level list, so no type can reach the wrong branch.

HasResult says false for any zero value, which is the existing general rule, now applied to BossPaiWei as well. For a non-zero BossPaiWei value it keeps the old test on the two unpacked parts. Value 0x00FFFFFF gives score 0 and seconds 0 and stays inactive. Value 0x05FFFFF0 gives score 5 and seconds 15 and stays active. Only value 0 changes, from active to inactive; its column texts remain "0" and "16777215", but the row is no longer shown.

UnpackBossPaiWei uses ulong out parameters because the present code already assigns both parts to ulong locals, so the conversion is known to be valid for the type of value. The shifts and masks are the same, and nothing about the packed format changes. I keep the unpacking in the rules class for one reason: both the active test and the columns need it, and two copies of an inverted field invite the same kind of drift.

A test should pin the O7_Level click passing the row's value as the level, with O6_Level beside it as the unchanged neighbour, and a non-level list still passing 0. For the columns it should cover BossPaiWei with 0, 0x00FFFFFF and 0x05FFFFF0, checking the flag for each and the texts for the last. CrossServerTeam deserves a case as well, since it now reaches its number through the default branch, and so does an ordinary list whose value 5000 must still read "5000".

@@ -2,8 +2,9 @@
  * One row of a ranking list, plus the column formatting shared by ranking views. RankingInfo keeps
  * its list type and data offset and hands filling to the RanklistInfoUICtl for that type. It
  * alternates its background by offset parity and, for player lists, opens the ClickMenu for the
- * row's player. ColumnValues turns a RankPlayer into display strings and unpacks the packed values
- * of some list types.
+ * row's player. RanklistRules says what each list type keeps in its rows, and both the click and
+ * the columns go by it. ColumnValues turns a RankPlayer into display strings and unpacks the packed
+ * values of some list types.
  */
 using UnityEngine;
 using Assets.DJMain.DJScript.RankingList;
@@ -82,28 +83,15 @@
                     {
                         return;
                     }
-                    int playerLevel = 0;
-
-                    // The listed level types pass a positive value as the level, and other player
-                    // lists pass 0. JiuZhouDouSheng and CrossServerTeam open no menu at all.
-                    switch(CurrentType)
+
+                    // Cross-server lists open no menu at all.
+                    if (RanklistRules.IsCrossServerList(CurrentType))
                     {
-                        case RanklistType.O1_Level:
-                        case RanklistType.O2_Level:
-                        case RanklistType.O3_Level:
-                        case RanklistType.O4_Level:
-                        case RanklistType.Level:
-                        case RanklistType.O5_Level:
-                        case RanklistType.O6_Level:
-                            if ((int)player.value>0)
-                            {
-                                playerLevel = (int)player.value;
-                            }
-                            break;
-                        case RanklistType.JiuZhouDouSheng:
-                        case RanklistType.CrossServerTeam:
-                            return;
+                        return;
                     }
+
+                    // Level lists pass the player's level, and other player lists pass 0.
+                    int playerLevel = RanklistRules.GetPlayerLevel(CurrentType, player);
 
                     // The menu is set up in the ShowUI callback, once the ClickMenu UI exists.
                     UIManager.ShowUI(UIInfo.ClickMenu, (bool bSuccess, object param) =>
@@ -154,6 +142,81 @@
     }
 }
 
+/// <summary>
+/// What each list type keeps in its RankPlayer rows: whether value is a character level, whether
+/// occupation is a server, and whether the row holds a result at all. The row click and the columns
+/// both ask here, so they cannot disagree about a list.
+/// </summary>
+public static class RanklistRules
+{
+    /// <summary>
+    /// Whether value is the player's character level. A new level list needs to be named only here.
+    /// </summary>
+    public static bool IsLevelList(RanklistType type)
+    {
+        switch (type)
+        {
+            case RanklistType.O1_Level:
+            case RanklistType.O2_Level:
+            case RanklistType.O3_Level:
+            case RanklistType.O4_Level:
+            case RanklistType.Level:
+            case RanklistType.O5_Level:
+            case RanklistType.O6_Level:
+            case RanklistType.O7_Level:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The player's level on a level list; 0 on any other list or when the level is not positive.
+    /// </summary>
+    public static int GetPlayerLevel(RanklistType type, RankPlayer player)
+    {
+        int level = IsLevelList(type) ? (int)player.value : 0;
+        return level > 0 ? level : 0;
+    }
+
+    /// <summary>
+    /// Whether the list ranks players across servers. Its rows keep the server in occupation.
+    /// </summary>
+    public static bool IsCrossServerList(RanklistType type)
+    {
+        return type == RanklistType.JiuZhouDouSheng || type == RanklistType.CrossServerTeam;
+    }
+
+    /// <summary>
+    /// Whether the row holds a result that is worth showing.
+    /// </summary>
+    public static bool HasResult(RanklistType type, RankPlayer player)
+    {
+        // Zero is an empty row on every list. It has to be tested before unpacking, because the
+        // inverted BossPaiWei time reads as 16777215 seconds there.
+        if (player.value == 0)
+        {
+            return false;
+        }
+
+        if (type == RanklistType.BossPaiWei)
+        {
+            ulong score;
+            ulong seconds;
+            UnpackBossPaiWei(player, out score, out seconds);
+            return score != 0 || seconds != 0;
+        }
+
+        return true;
+    }
+
+    public static void UnpackBossPaiWei(RankPlayer player, out ulong score, out ulong seconds)
+    {
+        score = (player.value >> 24) & 0xFF;               // 积分
+        seconds = 0xFFFFFF - (player.value & 0xFFFFFF);    // 霸王帖翻牌完成时间（秒）
+    }
+}
+
 public struct ColumnValues
 {
     public int col_rank;
@@ -165,28 +228,26 @@
 
     /// <summary>
     /// Fills every column from data and always returns 0. col_rank and col_trend are always reset
-    /// to 0. isSetActive defaults to whether value is non-zero.
+    /// to 0. isSetActive tells whether the row holds a result, as RanklistRules decides.
     /// </summary>
     public int GetPlayerColumnValues(RanklistType rankType, RankPlayer data)
     {
         col_rank = 0;
         col_trend = 0;
         col_name = data.name;
-        col_profession = GCGame.Utils.GetProfessionName(data.occupation);
-        isSetActive = (data.value == 0 ? false : true);
+        if (RanklistRules.IsCrossServerList(rankType))
+        {
+            // occupation is the player's server here, not a profession.
+            col_profession = GetServerName(data);
+        }
+        else
+        {
+            col_profession = GCGame.Utils.GetProfessionName(data.occupation);
+        }
+        isSetActive = RanklistRules.HasResult(rankType, data);
 
         switch (rankType)
         {
-            case RanklistType.O1_Level:
-            case RanklistType.O2_Level:
-            case RanklistType.O3_Level:
-            case RanklistType.O4_Level:
-            case RanklistType.Level:
-            case RanklistType.O5_Level:
-            case RanklistType.O6_Level:
-            case RanklistType.O7_Level:
-                col_value = RankingListUtils.Converse.GetCharacterLevelString((int)data.value);
-                break;
             case RanklistType.DouShenYanWu:
                 // DouShenYanWu packs two numbers: the bits above the low byte go to the profession
                 // column, and the low byte is stored inverted. For example, value 773 (0x305)
@@ -197,13 +258,12 @@
             case RanklistType.BossPaiWei:
                 // BossPaiWei keeps the score in bits 24 to 31 and the time in the low 24 bits,
                 // inverted from 0xFFFFFF. For example, 0x05FFFFF0 gives score 5 and 15 seconds.
-                // The row counts as active unless both are zero.
-                ulong score = (data.value >> 24) & 0xFF;                       // 积分
-                ulong seconds = (0xFFFFFF - (data.value & 0XFFFFFF));          // 霸王帖翻牌完成时间（秒）
+                ulong score;
+                ulong seconds;
+                RanklistRules.UnpackBossPaiWei(data, out score, out seconds);
 
                 col_profession = string.Format("{0}", score);
                 col_value = string.Format("{0}", seconds);
-                isSetActive = (score == 0 && seconds == 0) ? false : true;
                 break;
             case RanklistType.Yunxiao:
                 {
@@ -221,20 +281,10 @@
                 break;
             case RanklistType.JiuZhouDouSheng:
                 {
-                    // The server name and the level-star text both come from Lua's
-                    // JiuZhouAthletics; the first return value of each is used.
-                    object[] serverName = LuaManager.GetInstance().CallLuaFunctionScript("UIBehavior", "JiuZhouAthletics", null, "GetServerNameStr", data.occupation);
+                    // The level-star text comes from Lua's JiuZhouAthletics; its first return value
+                    // is used.
                     object[] levelName = LuaManager.GetInstance().CallLuaFunctionScript("UIBehavior", "JiuZhouAthletics", null, "GetLevelStarStr", data.value);
-                    col_profession = string.Format("{0}", (string)serverName[0]);
                     col_value = string.Format("{0}", (string)levelName[0]);
-                }
-                break;
-            case RanklistType.CrossServerTeam:
-                {
-                    object[] serverName = LuaManager.GetInstance().CallLuaFunctionScript("UIBehavior", "JiuZhouAthletics", null, "GetServerNameStr", data.occupation);
-
-                    col_profession = string.Format("{0}", (string)serverName[0]);
-                    col_value = string.Format("{0}", data.value);
                 }
                 break;
             case RanklistType.RLT_PlayerATB3_IgnoreDPCent:
@@ -246,7 +296,15 @@
                 col_value = string.Format("{0}%", data.value / 10.0);
                 break;
             default:
-                col_value = string.Format("{0}", data.value);
+                // Lists without a layout of their own show a level text or the plain number.
+                if (RanklistRules.IsLevelList(rankType))
+                {
+                    col_value = RankingListUtils.Converse.GetCharacterLevelString((int)data.value);
+                }
+                else
+                {
+                    col_value = string.Format("{0}", data.value);
+                }
                 break;
 
         }
@@ -254,4 +312,14 @@
         return 0;
     }
 
+    /// <summary>
+    /// The name of the server kept in occupation on cross-server lists. It comes from Lua's
+    /// JiuZhouAthletics, whose first return value is used.
+    /// </summary>
+    private static string GetServerName(RankPlayer data)
+    {
+        object[] serverName = LuaManager.GetInstance().CallLuaFunctionScript("UIBehavior", "JiuZhouAthletics", null, "GetServerNameStr", data.occupation);
+        return string.Format("{0}", (string)serverName[0]);
+    }
+
 }
